The text form of a destination always starts with its probability unless the caller suppresses probabilities altogether. A destination whose probability is one therefore reads "1, {= … =}", and in edge labels that leading number is only noise, while real probabilities still have to be shown. Saved documents already leave a probability of one out, but other code has no way to ask a destination whether that applies. Callers inside the library should be able to request text that drops only a probability of one, and any code should be able to query the condition. Existing text and saved output must stay as they are.

The formatting method on a destination has a single switch for the probability. With ignoreWeight set, the prefix disappears whatever it says; without it, the probability expression and a comma are always written in front of the assignments. Nothing sits between those two, so a caller who wants to see 1/3 but not a bare one has to take both or neither.

The serializing code already knows better. GetObjectData compares the probability expression with NumericValue.One and writes the attribute only when they differ, because the deserializing constructor supplies one when the value is absent. So this type already treats one as the default that need not be spelled out, but the rule lives inside one if statement, where neither the formatter nor outside code can use it.

The need shows in how the text is consumed. The DOT output builds one kind of label with ToString(true, …), putting its own edge label in front, and another with ToString(false, …), where the probability matters. In the second kind a sure branch still carries its number, and on a graph with many such branches that is clutter which tells the reader nothing.

I start by giving the condition a name. A public property, HasUnitProbability, returns the same comparison GetObjectData makes today, and GetObjectData then asks the property. The comparison is moved, not altered, so the attribute is written in exactly the cases where it is written now. Sharing the test matters more than the line it saves: if the two places each had their own idea of one, the text and the saved document could come to disagree about which probabilities are implied.

Then the formatter gets a third optional parameter, omitUnitWeight, which defaults to false. I put it last because the DOT code passes its two arguments by position, and both calls keep their meaning that way. Changing what ignoreWeight = false produces would be shorter, but it would silently alter every existing label and the plain ToString() result, which I do not want. Exposing only the property and letting callers compute ignoreWeight from it would also work, yet every caller would then have to repeat the same small rule, so I prefer to have the method apply it.

Take a destination with probability one and two assignments that format as a and b. Today ToString(false, names) gives "1, {= a, b =}", assuming the number one formats as 1, which it probably does. With omitUnitWeight set it gives "{= a, b =}", and without the new argument it still gives the first string. If the probability is an expression p, the result is "p, {= a, b =}" under either value of the option, because the condition is false for p.

The case without assignments deserves a look. Probability one and no assignments gives "1, ∅" today and just "∅" with the option. I keep the empty-set sign and do not return an empty string: the method always says something about the assignments, and a label that vanished would be harder to read than one saying nothing is assigned. When ignoreWeight is true the prefix is gone already, so the new option adds nothing there and the two flags cannot conflict.

Order needs care, since the name set is passed to both the assignments and the probability. At present the assignments are formatted first, in the loop, and the probability afterwards in the return statement. The set may well hand out names as it meets variables, so I keep that sequence even though the probability comes first in the finished text. The prefix and the assignment part go into a second builder after the loop, which also replaces a nested conditional expression that would be hard to read with another condition in it. Skipping the probability should not disturb the names either, as a plain number has no variables to name.

The property looks at the expression as it stands and does not simplify it first. Something like a quotient that works out to one probably does not equal NumericValue.One, so it would still be written and still be shown. That is the right side to err on: the saved document treats it that way already, and evaluating expressions has no business in a formatter. Comments attached to the probability play no part in the answer, just as they play none in the present comparison.

A test should pin down the four combinations of probability one or p with assignments present or absent, each with the option on and off, and check that the two-argument calls give the same strings as before. One more should set ignoreWeight together with omitUnitWeight for p and expect no prefix. For the serializer, it is enough to check that a probability of one is still left out and any other still written. Moving the DOT labels to the shorter form is a separate decision for that code, since it changes visible output.

@@ -5,7 +5,9 @@
  * deserializing constructor needs the context values "document-part" and "location-lookup", while
  * GetObjectData needs "location-names". GetObjectData leaves out a probability equal to one and an
  * empty assignment list, and deserialization restores exactly these as defaults. A nested comparer
- * gives syntactic equality and hashing for use in collections.
+ * gives syntactic equality and hashing for use in collections. HasUnitProbability tells whether the
+ * probability is the default of one; GetObjectData relies on it, and the text form can leave such
+ * a probability out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the probability expression is the number one.
+        /// </summary>
+        /// <remarks>
+        /// This is the default that GetObjectData leaves out. The expression is compared as it
+        /// stands and is not simplified first; comments attached to the probability play no part.
+        /// </remarks>
+        public bool HasUnitProbability {
+            get {
+                return NumericValue.One.Equals(this.probability.Expression);
+            }
+        }
+
         ///<summary>Gets the source location of this instance.</summary>
         public ILocation SourceLocation {
             get {
@@ -136,18 +151,41 @@
 
         /// <summary>
         /// Formats each assignment with the optional name set, so names stay consistent with other
-        /// text produced with the same set. With ignoreWeight the probability prefix is omitted.
-        /// </summary>
-        internal string ToString(bool ignoreWeight = false, UniqueNameSet names = null) {
+        /// text produced with the same set.
+        /// </summary>
+        /// <param name="ignoreWeight">True to omit the probability prefix whatever its value.</param>
+        /// <param name="names">The name set to format with, or null to format without one.</param>
+        /// <param name="omitUnitWeight">
+        /// True to omit the probability prefix when the probability is one, see
+        /// <see cref="HasUnitProbability"/>; any other probability is still written. Has no further
+        /// effect when ignoreWeight is set.
+        /// </param>
+        /// <returns>The optional probability prefix followed by the assignments.</returns>
+        internal string ToString(bool ignoreWeight = false, UniqueNameSet names = null, bool omitUnitWeight = false) {
             StringBuilder assgnStr = new StringBuilder();
             foreach(Assignment assgn in this.assignments) {
                 assgnStr.Append(assgn.Format(null, names)).Append(", ");
             }
 
-            // Remove drops the trailing ", " left by the loop and runs only when text was
-            // appended. For probability p and assignments a and b the result is "p, {= a, b =}";
-            // with no assignments it is "p, ∅".
-            return (ignoreWeight ? string.Empty : this.probability.Expression.Format(null, names) + ", ") + ((assgnStr.Length == 0) ? "∅" : ("{= " + assgnStr.Remove(assgnStr.Length - 2, 2).ToString() + " =}"));
+            // For probability p and assignments a and b the result is "p, {= a, b =}"; with no
+            // assignments it is "p, ∅". Without the prefix these are "{= a, b =}" and "∅".
+            // The probability is formatted after the assignments although it is written first, so
+            // that a shared name set always meets the variables in the same order.
+            StringBuilder result = new StringBuilder();
+            bool showWeight = !ignoreWeight && !(omitUnitWeight && this.HasUnitProbability);
+            if(showWeight) {
+                result.Append(this.probability.Expression.Format(null, names)).Append(", ");
+            }
+
+            if(assgnStr.Length == 0) {
+                result.Append("∅");
+            } else {
+                // Remove drops the trailing ", " left by the loop.
+                assgnStr.Remove(assgnStr.Length - 2, 2);
+                result.Append("{= ").Append(assgnStr.ToString()).Append(" =}");
+            }
+
+            return result.ToString();
         }
 
         public void GetObjectData(ISerializer serializer) {
@@ -157,7 +195,7 @@
             serializer.AddValue("location", ((Func<Location, string>)serializer.GetContextValue("location-names"))(this.targetLocation));
             // A probability of exactly one is not written, because the deserializing constructor
             // uses one when the value is absent.
-            if(!NumericValue.One.Equals(this.probability.Expression)) {
+            if(!this.HasUnitProbability) {
                 serializer.AddValue("probability", this.probability);
             }
 
